Thrown projectiles always go off the moment they reach the ground, so a grenade can never hop along the floor the way players expect. Let a designer choose, per projectile, how many times it bounces before it goes off, and how much height and ground speed it keeps after each bounce. Projectiles that leave this alone must behave exactly as they do now.

In the flying state, Update integrates gravity into y_speed, moves the noumenon child by it, and requests the crossfade to "hit" as soon as local_pos.y is at or below fallDown_height. Nothing sits between touching the ground and going off, so the only tuning available is where the ground is, not what happens there. A hopping grenade needs a decision at that point: spend a bounce or go off.

I want three public fields beside the existing tuning values: bounce_count, bounce_factor for the vertical speed kept, and bounce_slide_factor for the ground speed kept. With bounce_count at 0 the landing branch always reaches the same CrossFade, and slide_factor stays at 1, so existing prefabs are unaffected. The boss that assigns move_dir and the spawner that lowers fallDown_height to 0.1 both keep working. I keep the ground slowdown in a private multiplier and do not scale speed or move_dir: speed is probably read by the base class too, and move_dir carries a warning not to change it after launch.

Take fallDown_height 0.3, gravity_a 10, a frame of 0.02 s, height 0.35 and y_speed -4. Gravity makes y_speed -4.2 and the height 0.266, so today "hit" is requested at once. With bounce_count 1 and bounce_factor 0.5, the child is placed at 0.3, y_speed becomes 2.1, and the next frame gives 1.9 and a height of 0.338. With move_dir (1, 0), speed 10 and bounce_slide_factor 0.7, the ground step drops from 0.2 to 0.14 per frame, starting in the frame of the bounce. With bounce_count 0 the height stays 0.266 and "hit" is requested, as now.

The direction of travel needs care. After a bounce the child rests exactly on fallDown_height, and if the next frame has a deltaTime of zero, as in a pause, the plain height comparison would count that as another landing although the projectile is moving up. So once it has bounced, only a falling projectile can land. Before the first bounce the old comparison stands alone, because a projectile launched from below fallDown_height goes off immediately today, even while rising. It must also not bounce in that case, since flipping a positive y_speed would drive it downwards. A weak rebound that gravity cancels within one frame simply lands again and uses up the next bounce, so the count guarantees an end.

The class comment says reaching fallDown_height crossfades to "hit", and the one on move_dir gives the diagonal speed without any slowdown, so both need rewording. A test should pin down that zero bounces goes off on first contact, that two bounces go off on the third, that a zero-length frame right after a bounce triggers nothing, and that the ground step shrinks by the factor once per bounce. Any lifetime limit in the base class still has to be checked, because it could end a long series of hops early.

@@ -1,7 +1,7 @@
 /*
  * Thrown projectile such as a grenade. The root slides along move_dir at speed while the noumenon
- * child's height follows a gravity arc. Reaching fallDown_height, hitting an enemy, or hitting a
- * wall crossfades to "hit".
+ * child's height follows a gravity arc. Reaching fallDown_height with no bounces left, hitting an
+ * enemy, or hitting a wall crossfades to "hit".
  */
 using UnityEngine;
 //===========================================================
@@ -21,6 +21,17 @@
         public float gravity_a = 10;
         public float fallDown_height = 0.3f;
 
+        public int bounce_count = 0;
+        //落地后弹跳次数，0表示第一次落地就触发hit.
+        public float bounce_factor = 0.5f;
+        //每次弹跳保留的竖直速度比例.
+        public float bounce_slide_factor = 0.7f;
+        //每次弹跳保留的平面速度比例.
+
+        private int bounced = 0;
+        //已经弹跳的次数
+        private float slide_factor = 1;
+        //当前平面速度比例
         private float y_speed = 0;
         //Jump法用的的竖直方向真实速度
         //===========================================================
@@ -48,19 +59,31 @@
                 y_speed = y_speed - gravity_a * Time.deltaTime;
                 Vector3 local_pos = noumenon.localPosition;
                 local_pos.y += y_speed * Time.deltaTime;
+
+                // A bounce leaves the projectile exactly on fallDown_height, so after the first one
+                // only a falling projectile counts as landing.
+                if (local_pos.y <= fallDown_height && (bounced == 0 || y_speed < 0))
+                {
+                    if (bounced < bounce_count && y_speed < 0)
+                    {
+                        bounced++;
+                        local_pos.y = fallDown_height;
+                        y_speed = -y_speed * bounce_factor;
+                        slide_factor *= bounce_slide_factor;
+                    }
+                    else
+                    {
+                        // The crossfade is requested every frame until the animator leaves flying.
+                        animator.CrossFade("hit", 0.1f);
+                    }
+                }
                 noumenon.transform.localPosition = local_pos;
-
-                // The crossfade is requested every frame until the animator leaves flying.
-                if (local_pos.y <= fallDown_height)
-                {
-                    animator.CrossFade("hit", 0.1f);
-                }
 
                 Vector3 pos = transform.position;
                 // move_dir is used without normalizing, so the default (1,1) moves at speed times
-                // √2 diagonally.
-                pos.x += move_dir.x * speed * Time.deltaTime;
-                pos.y += move_dir.y * speed * Time.deltaTime;
+                // √2 diagonally until a bounce slows it down.
+                pos.x += move_dir.x * speed * slide_factor * Time.deltaTime;
+                pos.y += move_dir.y * speed * slide_factor * Time.deltaTime;
                 transform.position = pos;
             }
         }
